When the player cannot afford the next level of an upgrade, the only hint on the buy button is its colour. The player still has to compare price and balance to learn how far off the purchase is. Let an upgrade optionally carry a text that shows how much is still missing, hidden as soon as the level is affordable. It should be right after loading, when the upgrade is enabled again, and whenever the button is recoloured. Upgrades that charge something other than diamonds must be able to measure it in their own currency. Upgrades without such a text behave as today.

CheckColor compares _gameManager._diamond with _price and turns the answer into one of two colours on _buyBtnImage. The distance between the two numbers is available at that moment and is simply thrown away. With a price of 500 and a balance of 320 the button gets notBuyColor, and it gets the same colour with a balance of 499. To the player those are very different situations, yet the button looks identical in both.

I want an optional Text, _shortageText, next to the other text fields that are set in the inspector. It follows the convention CheckColor already has for _buyBtnImage: if nothing is assigned, that part is skipped. Existing upgrades have no such text, so the new method returns at its first line and their colours, levels and prices are untouched. That early return also comes before any manager is used, so enabling an existing upgrade gains no new dependency on them.

The work sits in one method, ShowShortage, which subtracts the balance from _price. A positive result is formatted and the text is switched on; anything else switches the text off. With 500 against 320 it passes 180 to ChangeBigNumber, and with 500 against 500 the text is hidden. That boundary matches the colour check, which uses >= and so already treats an exact balance as enough. I round the difference up because both sides are doubles: at 499.5 the gap is 0.5, and a formatter that drops decimals would probably show a zero beside a button that still refuses. Rounded up, it becomes 1.

When to refresh matters more than the arithmetic. CheckColor is the natural main trigger, since it already runs from CheckPriceColorEvent whenever the buttons are recoloured, and the call has to go before the image check so that an upgrade with a text but no button image still gets its number. That event is unsubscribed while the component is disabled, though, so a balance that changes in the meantime would leave an old number on screen when the upgrade comes back. Refreshing at the end of OnEnable closes that gap. Before any price has been calculated _price is 0, so with a balance of zero or more the text just stays hidden.

Load is the third moment. CheckMaxLevel is what refreshes the price there, and nothing in that method recolours the button afterwards, so the text could remain hidden until some later event. One call after the if/else serves both the case with a saved level and the case without one. Whether the diamond balance is already restored when LoadEventUpgrade fires still has to be checked; if it comes later, the next recolouring corrects the number.

The currency needs some care. WarriorUpgrade_MakeTime overrides both CheckPrice and CheckColor, probably because it charges something other than diamonds. Reading _diamond directly inside ShowShortage would make the text wrong for that kind of upgrade. I could pass the balance in as an argument, but OnEnable and Load in the base have no idea which currency a subclass uses. A small virtual GetBalance that returns the diamonds by default solves it for all three callers. A subclass that replaces CheckColor without calling the base must also call ShowShortage itself, and the same goes for one that replaces Load entirely, so the method is protected.

For hiding I toggle the enabled flag of the Text instead of deactivating its game object. OnEnable runs in the middle of an activation, and changing the active state of objects in the same hierarchy at that point is something I prefer to avoid. At a level cap the price may no longer mean anything, so the text is best placed under the buy button, where it disappears along with the button if a subclass hides that. I record this on the field, because the base has no notion of a cap to test against.

A test should pin down the boundary: a balance just under the price shows the text, an equal one hides it, and a gap of half a unit shows as 1. It should also cover disabling an upgrade, raising the balance and enabling it again, loading with and without a saved level, and an upgrade with no text assigned, which must recolour exactly as it does now. A subclass overriding GetBalance should show the gap in its own currency.

@@ -32,6 +32,11 @@
     public Text _curInfoText;
     public Text _nextInfoText;
     /// <summary>
+    /// Optional. Shows how much is missing for the next level and is hidden while the level is
+    /// affordable. Best placed under the buy button, so that it disappears along with it.
+    /// </summary>
+    public Text _shortageText;
+    /// <summary>
     /// Every key written with ES2.Save is this prefix plus a tag, and the same tag is read back
     /// from ES2Data without the prefix.
     /// </summary>
@@ -60,6 +65,8 @@
         CheckPriceColor.CheckPriceColorEvent += CheckColor;
         NaNooManager.NanooSaveEvent += NanooSave;
         NaNooManager.NanooLoadEvent += NanooLoad;
+        // The balance may have changed while the colour event was not hooked.
+        ShowShortage();
     }
 
     protected virtual void OnDisable()
@@ -105,9 +112,41 @@
 
     }
 
+    /// <summary>
+    /// The balance that _price is charged against. Subclasses that charge another currency
+    /// override this, so that the shortage is measured in it.
+    /// </summary>
+    protected virtual double GetBalance()
+    {
+        return _gameManager._diamond;
+    }
+
+    /// <summary>
+    /// Refreshes _shortageText. Subclasses that replace CheckColor or Load without calling the
+    /// base have to call this themselves.
+    /// </summary>
+    protected void ShowShortage()
+    {
+        // Upgrades without a shortage text are skipped.
+        if (_shortageText == null) return;
+
+        double shortage = _price - GetBalance();
+        if (shortage > 0)
+        {
+            // Rounded up, so that a missing fraction counts as a whole unit.
+            _shortageText.text = _bigNumber.ChangeBigNumber(System.Math.Ceiling(shortage));
+            _shortageText.enabled = true;
+        }
+        else
+        {
+            _shortageText.enabled = false;
+        }
+    }
+
     protected virtual void CheckColor(Color buyColor, Color notBuyColor)
     {
-        // Upgrades without a buy button image are skipped.
+        ShowShortage();
+        // Upgrades without a buy button image are not recoloured.
         if (_buyBtnImage != null)
         {
             if (_gameManager._diamond >= _price)
@@ -144,6 +183,8 @@
             _curLevelText.text = _curLevel.ToString();
             CheckMaxLevel();
         }
+        // Both branches have priced the next level by now.
+        ShowShortage();
     }
 
     protected virtual void NanooSave(ES2Data es2data, Dictionary<string, string> dic)
